The stamping tests break badly on exactly the replies they are meant to catch. If the stand-in PAC returns a document without a TimbreFiscalDigital, the helper that checks stamps dies with a NullReferenceException instead of saying what is missing. A document with two stamps passes without notice. A short or missing CBB throws an indexing error. After the fifth failed start of the stand-in server, that server is never disposed. Nothing checks that the sealed original stays unstamped across calls. Each of these cases should fail with a clear assertion and leave nothing open.

AssertTimbrado finds the stamp with GetElementsByTagName on timbre.Xml and takes index [0] without checking. If the response carries no TimbreFiscalDigital, the indexer returns null and the next line, tfd.Name, throws a NullReferenceException. The failure then points at the helper's own code, not at the missing stamp. If the response carries two stamps, [0] quietly takes the first and the test passes. That case is plausible: the 307 "already stamped" path recovers a stamp by hash, and the recovered stamp could be added to a document that already has one.

The CBB check is just as fragile. timbre.Cbb[..4] throws ArgumentOutOfRangeException when the array is shorter than four bytes, and ArgumentNullException when there is none. timbre.Timbre.UUID is also read with no check that Timbre exists. The message given to the first Assert.True helps only when IsTimbrado is false. When IsTimbrado is true but the payload is broken, every one of these edge cases shows up as a crash rather than an assertion.

I want the helper to state its expectations. Assert.NotNull(timbre.Xml) comes first. Then Assert.Single over the node list, using xUnit's non-generic overload, which accepts XmlNodeList because it is an IEnumerable. That single call covers both "none" and "more than one", and it returns the element to cast. Before the UUID checks I add Assert.NotNull(timbre.Timbre). For the CBB I assert that it is not null, then assert that its length is at least four with a message giving the real length, and only then compare the slice with the PNG signature. The comparisons that follow stay exactly as they are. I drop no check and loosen none.

Here is an example. If a reply has IsTimbrado true and no stamp node, the present code throws NullReferenceException at tfd.Name. The new code fails at Assert.Single, reporting an empty collection. If the CBB is two bytes long, the present code throws ArgumentOutOfRangeException from the range. The new code fails the length assertion with the text "CBB de 2 bytes".

The file's comments say every call receives a clone so that nothing the client does can reach sellado. Both stamping tests rely on that, because they later compare sellado's Sello against SelloCFD, yet no assertion checks it. I add a small helper, AssertSinTimbre. It asserts that sellado still has a non-empty Sello and contains no TimbreFiscalDigital in the stamp namespace. I call it at the end of the stamp/recover/restamp sequence and at the end of the global invoice test. The emptiness test uses string.IsNullOrEmpty, not a comparison with a literal, and Assert.Empty on the node list. If a later change to the client writes into the document it was given, or to the test stops cloning, this assertion catches it.

The server startup in PacSuplente has a smaller gap. The catch clause is filtered with "when (intento < 5)". On the fifth attempt the filter is false, so the HttpListenerException propagates without pac.Dispose() ever being called. The comment promises the failed server is disposed, but that holds only for the first four attempts. I turn the catch into an unfiltered one that always disposes. It continues while intento is below five and otherwise uses a bare throw. The bare throw keeps the original exception and stack, so the exception Lazy caches and that every later Inicia rethrows is the same as before. The success path is unchanged: the environment variable is still set only after Start succeeds. I also rewrite the comment so it covers both outcomes.

I considered testing more invalid input for timbraComprobante, such as a null or whitespace equipment id. I do not know what the client does with those, so such tests would assert behaviour I am guessing at. The cases I chose rest only on what this file already assumes: a stamped reply carries one stamp, a CBB, and a Timbre, and the original is never touched.

Callers elsewhere only use PacSuplente.Inicia, Usuario and Password, and none of those change. AssertTimbrado stays private with the same signature, and the three existing tests keep all their current checks. The visible differences are that broken replies now fail with named assertions instead of exceptions thrown from inside the helper, and that a stamped original now fails AssertSinTimbre.

@@ -51,12 +51,16 @@
                 {
                     pac.Start();
                 }
-                catch (HttpListenerException) when (intento < 5)
+                catch (HttpListenerException)
                 {
-                    // The failed server is disposed before the next attempt, so its listener is
-                    // not left open.
+                    // The failed server is disposed first, so its listener is not left open,
+                    // whether another attempt follows or the fifth failure is rethrown as it came.
                     pac.Dispose();
-                    continue;
+                    if (intento < 5)
+                    {
+                        continue;
+                    }
+                    throw;
                 }
                 // The variable is set only after Start succeeds, so it never names a port that
                 // nothing listens on.
@@ -89,18 +93,32 @@
             // The PAC's code and detail form the failure message, so a failed stamp shows why it
             // failed.
             Assert.True(timbre.IsTimbrado, timbre.CodigoError + " " + timbre.ErrorDetalle);
-            // The stamp is found by namespace and local name, and then its tfd prefix and its
-            // place under cfdi:Complemento are checked.
-            XmlElement tfd = (XmlElement)timbre.Xml.GetElementsByTagName("TimbreFiscalDigital", NsTfd)[0];
+            // The stamp is found by namespace and local name. The document must be there and hold
+            // exactly one: none, or a second one added when a stamp is recovered, fails here with
+            // a plain message instead of a NullReferenceException or a check on the wrong node.
+            // Then its tfd prefix and its place under cfdi:Complemento are checked.
+            Assert.NotNull(timbre.Xml);
+            XmlElement tfd = (XmlElement)Assert.Single(timbre.Xml.GetElementsByTagName("TimbreFiscalDigital", NsTfd));
             Assert.Equal("tfd:TimbreFiscalDigital", tfd.Name);
             Assert.Equal("cfdi:Complemento", tfd.ParentNode.Name);
             Assert.Equal(sellado.DocumentElement.GetAttribute("Sello"), tfd.GetAttribute("SelloCFD"));
+            Assert.NotNull(timbre.Timbre);
             Assert.Equal(tfd.GetAttribute("UUID"), timbre.Timbre.UUID);
             Assert.True(Guid.TryParse(timbre.Timbre.UUID, out _));
-            // NodoTimbre must be the very node inside Xml, not a copy, and the CBB must begin with
-            // the PNG signature bytes.
+            // NodoTimbre must be the very node inside Xml, not a copy, and the CBB must be at
+            // least four bytes long and begin with the PNG signature bytes.
             Assert.Same(tfd, timbre.NodoTimbre);
+            Assert.NotNull(timbre.Cbb);
+            Assert.True(timbre.Cbb.Length >= 4, "CBB de " + timbre.Cbb.Length + " bytes");
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, timbre.Cbb[..4]);
+        }
+
+        private static void AssertSinTimbre(XmlDocument sellado)
+        {
+            // Every call received a clone, so the sealed original must still carry its Sello and
+            // no stamp at all; a stamp here would mean the client wrote into the document it was given.
+            Assert.False(string.IsNullOrEmpty(sellado.DocumentElement.GetAttribute("Sello")));
+            Assert.Empty(sellado.GetElementsByTagName("TimbreFiscalDigital", NsTfd));
         }
 
         [Fact]
@@ -129,6 +147,8 @@
             ReturnTimbre repetido = cfdi.timbraComprobante("A", "EQUIPO-01", (XmlDocument)sellado.Clone());
             AssertTimbrado(repetido, sellado);
             Assert.Equal(timbre.Timbre.UUID, repetido.Timbre.UUID);
+            // Three stamping calls later, the original sealed document is still unstamped.
+            AssertSinTimbre(sellado);
 
             // The stamper asks for TLS 1.2, and leaves TLS 1.0 off.
             Assert.Equal(System.Net.SecurityProtocolType.Tls12, System.Net.ServicePointManager.SecurityProtocol & (System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls12));
@@ -168,6 +188,8 @@
                 deposito.IdPeticionFacturaGlobal, tipoTimbrado.PruebasInternas, ref msg);
             AssertTimbrado(timbre, sellado);
             Assert.Equal(1, timbre.FoliosConsumidosFacturaGlobal);
+            // Neither the deposit nor the recovery touched the original sealed document.
+            AssertSinTimbre(sellado);
         }
 
         [Fact]
